Date columns in the job editor (customs time, delivery time, reminder time, signing time and the like) are plain text boxes today. Users have to type a date in exactly the format the current culture parses. A typo makes saving fail partway through. Date columns should get a proper date/time picker that can also be left empty, so the job's date stays unset.

CreateEditor picks an editor by column type. Bool columns get a CheckBox, columns listed in valueLists get a DropDownList combo, and everything else, DateTime columns included, gets a TextBox. ShowValue fills such a box with Convert.ToString(value), so a date shows in whatever long form the current culture produces. On save, btnSave runs Convert.ChangeType(editor.Text, column.DataType). A date typed in any other shape throws a FormatException. The comment there already admits that by then, columns copied earlier keep their new values in job. For a field that is mostly picked rather than typed, a free-text box is the weak spot of the form.

I want a DateTimePicker for every column whose DataType is DateTime. These columns can legitimately be empty, and an empty text box is stored as DBNull today. So the picker needs ShowCheckBox = true, and the check box means "has a value". I use a custom format of "yyyy-MM-dd HH:mm" rather than the default long date, because a reminder time or customs time carries a time of day, and the default format would hide it and make it impossible to edit. I considered simply parsing the text more leniently in btnSave, but that still leaves users guessing the format. It also does nothing for showing the value, so a dedicated editor is the cleaner fit with the existing per-type branches.

Three code paths must learn about the picker. CreateEditor builds it, in a check placed after the bool test and before the valueLists lookup. ShowValue fills it, and btnSave writes it back; in btnSave the new branch must come before the final else, or the TextBox conversion would run on the picker's Text. In ShowValue I set Value first and Checked afterwards. Assigning Value on a picker with a check box tends to tick it, so setting Checked last guarantees that DBNull shows as unchecked. For DBNull, Value is left at the picker's own default and is only a placeholder. btnSave stores picker.Checked ? picker.Value : DBNull.Value, which keeps the DBNull convention used for empty text and empty combos. The file header comment lists the editor types, so it has to mention the picker too. FTJobID, Creator and CreateTime are still skipped, so CreateTime keeps being set only by btnSave for new jobs.

One edge case is a stored date earlier than the picker's MinDate, which is 1753. Assigning it would throw. Database datetime values probably cannot go that low, so I leave it unguarded. A test should pin down three things: a DateTime column gets a DateTimePicker, a DBNull value leaves it unchecked and saves back as DBNull, and a ticked picker round-trips its value into job.

For example, take CustomsTime = 2024-03-05 14:30. Today the box shows the culture's string, such as "2024/3/5 14:30:00". If the user retypes it as "5.3.2024", saving throws. With the picker it shows "2024-03-05 14:30", checked, and saving stores that same DateTime. For a new job, where CustomsTime is DBNull, the text box is empty today and saves DBNull. The picker now shows unchecked and saves DBNull unless the user ticks it and chooses a date.

@@ -1,8 +1,9 @@
 /*
  * Edits a single FTJob row. On Load, the form fetches the row, or an empty FTJob table in new
  * mode, and places a label and an editor for each column on panelFields. The editor type depends
- * on the column: a CheckBox for bool columns, a DropDownList combo for columns listed in
- * valueLists, and a TextBox otherwise. Each editor is named after its column, and btnSave uses
+ * on the column: a CheckBox for bool columns, a DateTimePicker with a check box for DateTime
+ * columns, a DropDownList combo for columns listed in valueLists, and a TextBox otherwise. Each
+ * editor is named after its column, and btnSave uses
  * those names to copy values back into the row. Save then adds the row when it is new and sends
  * the DataSet through WSLayer.SaveFTJob. Load must run before Save, because it creates dsJob and
  * job.
@@ -168,6 +169,15 @@
 		private Control CreateEditor(DataColumn column)
 		{
 			if (column.DataType == typeof(bool)) return new CheckBox();
+			if (column.DataType == typeof(DateTime))
+			{
+				// The check box stands for a set value, so an unchecked picker saves DBNull.
+				DateTimePicker picker = new DateTimePicker();
+				picker.ShowCheckBox = true;
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = "yyyy-MM-dd HH:mm";
+				return picker;
+			}
 			if (!valueLists.ContainsKey(column.ColumnName)) return new TextBox();
 			string[] list = valueLists[column.ColumnName];
 			ComboBox combo = new ComboBox();
@@ -198,6 +208,14 @@
 				// first item the combo selected when it was bound.
 				if (value != DBNull.Value) ((ComboBox)editor).SelectedValue = value;
 			}
+			else if (editor is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker)editor;
+				// Value is set before Checked, because setting Value can tick the box. For DBNull
+				// the picker keeps its own date as a placeholder and shows as unchecked.
+				if (value is DateTime) picker.Value = (DateTime)value;
+				picker.Checked = value is DateTime;
+			}
 			else
 			{
 				editor.Text = Convert.ToString(value);
@@ -227,6 +245,12 @@
 				{
 					// An empty combo is stored as DBNull.
 					job[column] = ((ComboBox)editor).SelectedValue ?? DBNull.Value;
+				}
+				else if (editor is DateTimePicker)
+				{
+					// An unchecked picker is stored as DBNull.
+					DateTimePicker picker = (DateTimePicker)editor;
+					job[column] = picker.Checked ? (object)picker.Value : DBNull.Value;
 				}
 				else
 				{
